When vouchers are reissued after a room change and everything for a day has already been taken back, SendBreakFast still writes a voucher for that day with a zero or negative count and can post a matching account entry. It also posts the charge before it knows the voucher was saved. Guests' accounts should only carry breakfast charges for vouchers that were really issued.

There are two ways a breakfast charge can land on an account with no real voucher behind it, and both sit inside the per-day loop of SendBreakFast. The first is the room-change sizing: breakfastNUM is totalsendbreakfast minus totalrebreakfast, and the result goes straight into tubreakfast.Num with no check on its sign. The second is ordering: the account entry goes through SaveHAccounts first, SaveBreakfastVoucher runs only afterwards, and a false result throws when the charge is already stored.

Take a day with 1 voucher voided and 2 taken back. Today Num becomes -1 and a voucher with that count is saved. The account entry is probably priced from the same count, so at 15 each it would post a credit of 15; with 2 and 2 it is an empty voucher for 0. With the fix both days are passed over, with no voucher and no entry, while 4 voided and 1 taken back still gives 3. The method already issues only when the order's own Breakfast count is above zero, so applying the same limit to the recalculated count fits what it does. I prefer skipping the day to clamping the count at zero, because clamping would still store a voucher worth nothing. It has to be a skip of that one day and not an exit from the loop, since other days of the stay can have meals left.

For the ordering, suppose a day has 2 vouchers at 15 and SaveBreakfastVoucher returns false. Today the charge is already on the account when "发放早餐券失败" is thrown, and a retry would charge again. Saving the voucher first means the exception leaves before anything is charged for that day. The alternative is to keep the order and reverse the charge on failure, but that needs a second account write that can itself fail. The cost of my choice is the opposite case: if SaveHAccounts throws, the voucher exists without a charge. I accept that, because the voucher save is the step whose failure this code explicitly checks, whereas the result of SaveHAccounts is not looked at. Days completed before a failure keep their vouchers and charges, as they do now.

Callers that issue vouchers without a room change and without the automatic charge, as the stay extension does, see no difference: neither the skip nor the reordering touches their path. A room-change caller will notice that fully taken-back days no longer produce a record. A serial number has probably been drawn by the time such a day is skipped, which would leave a gap in the numbering; that should be harmless. The comment promising one save for every day of the stay stops being true, so it needs to mention the exception, and the one on the charge must state the new order.

Tests should pin a room change with equal voided and taken-back counts, one with more taken back than voided, and one with some remaining, checking both vouchers and account entries with automatic charging on. A stay where only one day is exhausted should still issue the others. A failing voucher save should raise the same exception and leave no charge for that day.

@@ -60,6 +60,7 @@
                     {
 
                         // One voucher is saved per day of the stay, so Days = 3 gives three saves.
+                        // On a room change, a day whose vouchers were all taken back is skipped.
                         for (int length = 0; length < tuorder.Days; length++)
                         {
 
@@ -182,6 +183,13 @@
                                     int totalsendbreakfast = 0;
                                     sendbreakfastlist.ToList().ForEach(m => { totalsendbreakfast += Convert.ToInt32(m.Num); });
                                     int breakfastNUM = totalsendbreakfast - totalrebreakfast;
+                                    // Nothing is left to reissue for this day, so neither a voucher
+                                    // nor a charge is written. For example, 2 voided and 2 taken
+                                    // back skips the day, and the other days are still handled.
+                                    if (breakfastNUM <= 0)
+                                    {
+                                        continue;
+                                    }
                                     tubreakfast.Num = breakfastNUM;
                                 }
 
@@ -189,8 +197,18 @@
 
                             tubreakfast.Creater = userId;
 
+                            // The voucher is saved before any charge, so a false result stops the
+                            // loop with nothing charged for this day. Vouchers and charges saved
+                            // for earlier days stay in place.
+                            bool result = MELREVIO.Server.BusinessDataAccessFacade.BusinessDataAccessFacade.BusinessFacade.UBreakfastVoucherBusiness.SaveBreakfastVoucher(tubreakfast);
+
+                            if (!result)
+                            {
+                                throw new Exception("发放早餐券失败");
+                            }
+
                             // When set, each day's vouchers are also charged to the order's
-                            // account before the voucher is saved.
+                            // account once the voucher has been saved.
                             if (IsAutoAddRoomPrice)
                             {
                                 //插入到原来订单的账单中
@@ -214,15 +232,6 @@
                                 accountsmodel.PaymentMethod = tuorder.Hotelcode + "000001";
                                 accountsmodel.RoomCode = tuorder.RoomCode;
                                 BusinessDataAccessFacade.BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SaveHAccounts(accountsmodel);
-                            }
-
-                            // A false result stops the loop. Vouchers and charges saved for
-                            // earlier days stay in place.
-                            bool result = MELREVIO.Server.BusinessDataAccessFacade.BusinessDataAccessFacade.BusinessFacade.UBreakfastVoucherBusiness.SaveBreakfastVoucher(tubreakfast);
-
-                            if (!result)
-                            {
-                                throw new Exception("发放早餐券失败");
                             }
 
 
